Old-log cleanup sends its 20-day cutoff to the database as text. Under some SQL Server language or DATEFORMAT settings that text is read with day and month swapped. The purge then fails, or deletes recent rows. The cutoff must mean the same on every server.

DeletePreviousLogsAsync builds its cutoff as local time minus 20 days. It formats it with the invariant "yyyy-MM-dd HH:mm:ss" pattern and binds that string as @ResultedDate. The SQL compares it against TimeStamp, which is probably a datetime column. The comment is right that the machine's culture no longer matters. But the string still has to be parsed by SQL Server. For the datetime type, the dashed yyyy-MM-dd form is not language-neutral. With a login language or DATEFORMAT of dmy, SQL Server reads it as year-day-month.

Take a run at 2024-03-15 10:30:00. The cutoff string is "2024-02-24 10:30:00". Under dmy, the 24 becomes a month and the conversion fails. The catch logs it and returns StatusId 0, so nothing is purged. A run at 2024-03-25 10:30:00 gives "2024-03-05 10:30:00". Under dmy that is read as 3 May 2024, two months ahead, so the DELETE removes every log row up to "now" and beyond. That is far worse than the intended 20-day retention.

Switching the string to another format, such as the ISO "T" form, would work for datetime. It still leaves the meaning up to server-side parsing. Binding a real DateTime with an explicit DbType removes parsing from the picture entirely. I use DbType.DateTime2. It converts cleanly against either a datetime or a datetime2 column and keeps the value exact. To keep the cutoff identical to today's, which has whole seconds because the format dropped fractions, I rebuild the DateTime from its year through second parts and keep its Kind. The "at or before" comparison and the local-time basis stay as they are. I rewrite the comment that claims culture-independence, because it would otherwise describe a string that is no longer sent. The CultureInfo import may go unused, but I leave the imports alone.

A test should capture the bound parameter and check three things. It should be a DateTime, not a string. Its DbType should be DateTime2. It should have zero milliseconds and equal the current time minus 20 days to the second. Against a real server, running with SET DATEFORMAT dmy should delete only rows older than the cutoff and return StatusId 1.

@@ -60,15 +60,17 @@
                 // The cutoff is 20 days before the current local time, not UTC, so rows are judged
                 // against the machine's own time zone.
                 var logDates = currentTime.AddDays(-20);
-                // The cutoff goes to the database as an invariant "yyyy-MM-dd HH:mm:ss" string, so
-                // it does not depend on the machine's culture. Rows whose TimeStamp is at or
-                // before it are deleted.
-                string formattedStartDate = logDates.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                // The cutoff goes to the database as a typed date and time parameter rather than
+                // text, so neither the machine's culture nor the server's language or DATEFORMAT
+                // setting can change how it is read. Fractional seconds are dropped so the cutoff
+                // stays whole-second. Rows whose TimeStamp is at or before it are deleted.
+                var resultedDate = new DateTime(logDates.Year, logDates.Month, logDates.Day,
+                    logDates.Hour, logDates.Minute, logDates.Second, logDates.Kind);
 
 
                 var sqlquery = $@"DELETE FROM Logs.PayerRegistrationService WHERE TimeStamp <= @ResultedDate";
                 var parameter = new DynamicParameters();
-                parameter.Add("@ResultedDate", formattedStartDate);
+                parameter.Add("@ResultedDate", resultedDate, dbType: DbType.DateTime2);
 
                 await _dapperFactory.ExecuteAsync(sql: sqlquery, commandType: CommandType.Text, param: parameter, connectionString: _appSettings.DMPSLOGEVENTSConnection);
                 result.StatusMessage = "Record deleted successfully";
